The galaxy map settles its starting selection before the server has answered, using the area states left over from the previous showing. If those states refuse the area, no area is selected, yet the enter buttons still work and pass on an invalid index. If nothing refuses it, the tag can rest on an area that the reply then locks or leaves hidden. The selection should follow the current showing's states: once they arrive, it should rest on an open, visible area, preferably the player's own when it has to move. If there is none, entering should be unavailable. Until the reply, entering the starting area keeps working.

The dialog makes its first selection too early. SetDefaultArea sets _clickIndex to -1 and calls ClickArea with the requested area, and only afterwards does OnShow send the request for area states. Whatever areaStates holds at that moment comes from an earlier showing, or it is empty the first time. Nothing looks at the selection again when the reply arrives, so a choice made on old or missing information stands until the player selects another area.

Two different faults follow. With leftover states, ClickArea can return at its first check, before it moves the tag or assigns _clickIndex. The index then stays at -1, and EnterArea hands that straight to _myGalaxy.Refresh. With no states, the check passes for any area, so the tag goes onto an area that the reply may lock a moment later. A click on that area is then refused, while the enter buttons still accept it.

Take a dialog opened on area 4, where area 4 has level 0 and the previous reply gave it state 1. Today ClickArea(4) finds state 1, which is below 2, sees level 0 and returns. _clickIndex is -1, the tag stays where it last was, and pressing enter calls Refresh(-1). With the new flow, areaStates is emptied at the start of OnShow, so area 4 is selected provisionally. If the reply is "4,1,7,1", area 7 has a non-zero level and the player's own area is 7, the tag moves to 7 and enter calls Refresh(7).

The stale map also errs in the other direction. If area 4 was in state 1 last time and is in state 2 now, the present code still refuses it at opening, although it can now be selected. Under the new flow the old state is gone before the check runs. The reply "4,2" makes area 4 open, and the provisional selection simply stays where it is.

Clearing the states alone is not enough. It cures the -1 case, but it turns every showing into the first-showing case, where a locked area is accepted because nothing is known yet. So the reply handler also has to review the selection, and I do that in SettleSelection as the last step after the states have been read. The existing loop that reveals areas and places locks can stay as it is.

One alternative is to postpone the whole default selection until the reply arrives. That would leave the tag at its previous position during the wait, or need a separate waiting look, and a lost reply would leave the player unable to enter anything. Keeping the provisional tag preserves today's behaviour in that interval: the starting area can still be entered before the answer comes. The cost is a short time in which that area has not been checked, and I accept it knowingly.

I need two separate questions about an area. IsAreaLocked is the check ClickArea makes today: a known state below 2 together with level 0. Areas without an entry are not locked, so ClickArea, which is public and may have callers elsewhere, still accepts them. IsAreaOpen is stricter and is used only to settle the selection: the area must have an entry, must not be locked and must be in state 1 or 2, the states for which the reply shows a button. That keeps the tag from resting over an empty spot on the map.

When the selection has to move, the player's own area is the natural first choice, since it is the place they most likely want to see. If that is not open either, I choose the open area closest to the one the dialog was opened on, so the tag travels as short a distance as possible. Taking the first open index would be simpler, but it could throw the tag across the map for no reason the player can see.

The distance comes from the same anchored positions that place the tag, compared as squared lengths because only their order matters. Suppose the requested area sits at x = -350, and two open areas at the same height sit at x = -200 and x = 0. Their squared distances are 22500 and 122500, so the first one wins. The comparison is strict and the indexes run upwards, so an exact tie goes to the lower index and the result is repeatable.

The map may also hold no open area at all. In that case _clickIndex becomes NoArea, the tag is hidden and both enter buttons stop being interactable. EnterArea also returns early on NoArea, so the invalid index cannot reach Refresh even if it is called by another route. The player's own marker is switched on here, because it is normally hidden only when the selection tag covers the same area.

Moving the tag after the reply must not go through ClickArea, because there the same index means enter, and a settling step should never be able to close the dialog. So I separate the act of selecting into SelectArea, which ClickArea calls once its lock and repeat-click checks have passed. SelectArea also turns the tag and the enter buttons back on, which matters when one showing ended without a selection and the next one has an area to offer.

The two tags currently repeat the same positioning and label-side logic, with the same limit of -200 in both. I bring that together in PlaceTag while I am separating selection from clicking. The comparison stays strictly less than -200, so a tag at x = -350 shows its right-hand label, and tags at x = -200 and x = 0 show the left-hand one. The indexes still rely on the button order, and that remark moves to the helper that reads a button's position.

Opening the dialog again before an earlier reply has arrived could let two replies land in one showing. Each reply replaces the states and settles again, and an open selection is left alone, so the tag does not jump without cause. If the first reply left nothing selected, the second can still find a place, because the search measures from _areaIndex rather than from the missing selection. A malformed reply still throws before the settling step, and in that case the provisional selection stays.

Tests should hold the request back and release it by hand. They should check that a leftover state never affects the next opening, that an open starting area keeps the tag, that a locked or hidden one moves to the own area first and to the nearest open one after that, and that an empty result disables entry without calling Refresh. One more should show a dialog with nothing open and then show it again with an open area, to confirm that the tag and the buttons come back. A repeated click on an open selection must still enter it.

@@ -3,7 +3,9 @@
  * enters it. OnShow stores the owning _Galaxy, hides every area and lock, places the selection tag
  * on the given area and a marker on the player's own area, and then asks the server for area
  * states. The reply shows areas in state 1 or 2 and adds lock overlays over state-1 areas of level
- * 0. Clicking an area moves the tag, and clicking the same area again, or pressing either enter
+ * 0. If the selected area turns out to be locked or hidden, the reply also moves the tag to an
+ * open area, or removes the tag and disables entering when there is none.
+ * Clicking an area moves the tag, and clicking the same area again, or pressing either enter
  * button, calls _Galaxy.Refresh with that index and closes the dialog.
  */
 using System;
@@ -14,6 +16,15 @@
 public class _D_Galaxy : Dialog
 {
     #region Variables
+
+    /// <summary>
+    /// Value of _clickIndex while no area is selected.
+    /// </summary>
+    private const int NoArea = -1;
+    /// <summary>
+    /// A tag left of this x position shows its right-hand label, any other its left-hand one.
+    /// </summary>
+    private const float RightLabelMaxX = -200f;
 
     private Button[] _galaxies;
     private Button _btnReturnToGalaxy;
@@ -38,7 +49,7 @@
 
     /// <summary>
     /// Area under the selection tag. A click on this same index enters the area instead of moving
-    /// the tag.
+    /// the tag. It is NoArea when the map has no open area to offer.
     /// </summary>
     private int _clickIndex = 0;
     /// <summary>
@@ -48,8 +59,8 @@
     private int _baseIndex = 0;
     List<int> dataList = new List<int>();
     /// <summary>
-    /// Maps area index to the state from the last server reply; ClickArea reads it to refuse some
-    /// areas.
+    /// Maps area index to the state from the server reply. It is emptied on every showing and stays
+    /// empty until the reply arrives; it decides which areas are refused and where the tag may rest.
     /// </summary>
     Dictionary<int, int> areaStates = new Dictionary<int, int>();
 
@@ -126,85 +137,155 @@
     }
     private void EnterArea()
     {
+        if (_clickIndex == NoArea)
+        {
+            return;
+        }
         _myGalaxy.Refresh(_clickIndex);
         this.Close();
     }
     public void ClickArea(int areaIndex)
     {
-        // A known area in state 0 or 1 whose level is 0 cannot be selected; areas with no state
-        // entry pass this check.
-        if (areaStates.ContainsKey(areaIndex))
-        {
-            // 1有人占领,0无人占领,2正在解放中
-            if (areaStates[areaIndex] < 2)
-            {
-                if (WorldConfig.GetAreaLevel(areaIndex) == 0)
-                {
-                    return;
-                }
-            }
+        if (IsAreaLocked(areaIndex))
+        {
+            return;
         }
         if (_clickIndex == areaIndex)
         {
             EnterArea();
             return;
         }
-        // The tag takes the button's position, so button index and area index must follow the same
-        // order as GetComponentsInChildren returns them.
-        this._tagRoot.anchoredPosition3D = _galaxies[areaIndex].GetComponent<RectTransform>().anchoredPosition3D;
+        SelectArea(areaIndex);
+    }
+    /// <summary>
+    /// Moves the selection tag to the area without ever entering it.
+    /// </summary>
+    private void SelectArea(int areaIndex)
+    {
+        this._tagRoot.gameObject.SetActive(true);
+        PlaceTag(_tagRoot, _tagLeft, _tagRight, areaIndex);
         _tagTxtLeft.text = Cfg.CastleName.GetAreaName(areaIndex);
         _tagTxtRight.text = Cfg.CastleName.GetAreaName(areaIndex);
 
         _clickIndex = areaIndex;
 
-        _tagRight.SetActive(false);
-        _tagLeft.SetActive(false);
+        SetEnterButtons(true);
+
+        if (_clickIndex == _baseIndex)
+        {
+            this._tagRoot_me.gameObject.SetActive(false);
+        }
+        else
+        {
+            this._tagRoot_me.gameObject.SetActive(true);
+        }
+    }
+    private void SetBaseArea()
+    {
+        PlaceTag(_tagRoot_me, _tagLeft_me, _tagRight_me, _baseIndex);
+    }
+    private void PlaceTag(RectTransform root, GameObject left, GameObject right, int areaIndex)
+    {
+        root.anchoredPosition3D = GetAreaPosition(areaIndex);
 
         // The label side depends on the x position. At x = -350 the right-hand label shows, and at
         // x = 0 the left-hand one does.
-        if (this._tagRoot.anchoredPosition3D.x < -200)
-        {
-            _tagRight.SetActive(true);
-        }
-        else
-        {
-            _tagLeft.SetActive(true);
-        }
-
-        if (_clickIndex == _baseIndex)
-        {
-            this._tagRoot_me.gameObject.SetActive(false);
-        }
-        else
-        {
-            this._tagRoot_me.gameObject.SetActive(true);
-        }
-    }
-    private void SetBaseArea()
-    {
-        this._tagRoot_me.anchoredPosition3D = _galaxies[_baseIndex].GetComponent<RectTransform>().anchoredPosition3D;
-
-        _tagRight_me.SetActive(false);
-        _tagLeft_me.SetActive(false);
-
-        if (this._tagRoot_me.anchoredPosition3D.x < -200)
-        {
-            _tagRight_me.SetActive(true);
-        }
-        else
-        {
-            _tagLeft_me.SetActive(true);
-        }
+        bool showRight = root.anchoredPosition3D.x < RightLabelMaxX;
+        right.SetActive(showRight);
+        left.SetActive(!showRight);
+    }
+    private Vector3 GetAreaPosition(int areaIndex)
+    {
+        // Button index and area index must follow the same order as GetComponentsInChildren returns
+        // the buttons.
+        return _galaxies[areaIndex].GetComponent<RectTransform>().anchoredPosition3D;
     }
     private void SetDefaultArea()
     {
-        // Setting -1 makes sure the following ClickArea places the tag instead of taking the
+        // Setting NoArea makes sure the following ClickArea places the tag instead of taking the
         // same-area path and entering.
-        _clickIndex = -1;
+        _clickIndex = NoArea;
         _baseIndex = WorldPosition.GetPlayerAreaIndex();
         ClickArea(_areaIndex);
         SetBaseArea();
     }
+    /// <summary>
+    /// Runs once the area states are known. An open selection stays; any other moves to an open
+    /// area, or is cleared when the map has none.
+    /// </summary>
+    private void SettleSelection()
+    {
+        if (IsAreaOpen(_clickIndex))
+        {
+            return;
+        }
+        int openIndex = FindOpenArea();
+        if (openIndex == NoArea)
+        {
+            ClearSelection();
+        }
+        else
+        {
+            SelectArea(openIndex);
+        }
+    }
+    private void ClearSelection()
+    {
+        _clickIndex = NoArea;
+        this._tagRoot.gameObject.SetActive(false);
+        this._tagRoot_me.gameObject.SetActive(true);
+        SetEnterButtons(false);
+    }
+    private void SetEnterButtons(bool canEnter)
+    {
+        _btnEnterLeft.interactable = canEnter;
+        _btnEnterRight.interactable = canEnter;
+    }
+    /// <summary>
+    /// Returns the player's own area if it is open, otherwise the open area nearest to the one the
+    /// dialog was opened on, or NoArea.
+    /// </summary>
+    private int FindOpenArea()
+    {
+        if (IsAreaOpen(_baseIndex))
+        {
+            return _baseIndex;
+        }
+        Vector3 origin = GetAreaPosition(_areaIndex);
+        int nearest = NoArea;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < _galaxies.Length; i++)
+        {
+            if (!IsAreaOpen(i))
+            {
+                continue;
+            }
+            float distance = (GetAreaPosition(i) - origin).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+    private bool IsAreaLocked(int areaIndex)
+    {
+        // A known area in state 0 or 1 whose level is 0 is locked; areas with no state entry are not.
+        // 1有人占领,0无人占领,2正在解放中
+        return areaStates.ContainsKey(areaIndex)
+            && areaStates[areaIndex] < 2
+            && WorldConfig.GetAreaLevel(areaIndex) == 0;
+    }
+    private bool IsAreaOpen(int areaIndex)
+    {
+        if (!areaStates.ContainsKey(areaIndex) || IsAreaLocked(areaIndex))
+        {
+            return false;
+        }
+        // Only areas in these two states are shown on the map.
+        return areaStates[areaIndex] == 1 || areaStates[areaIndex] == 2;
+    }
 
     #endregion
 
@@ -214,6 +295,8 @@
     {
         this._myGalaxy = _galaxy;
         _areaIndex = areaIndex;
+        // States from an earlier showing must not decide the selection of this one.
+        this.areaStates.Clear();
         _txtGalaxy.text = Cfg.CastleName.GetAreaName(areaIndex);
         this.SetDefaultArea();
         foreach (var item in _galaxies)
@@ -224,8 +307,8 @@
         {
             item.gameObject.SetActive(false);
         }
-        // The request is answered later, so the SetDefaultArea call above checks areaStates from
-        // the previous reply, or an empty map on the first showing.
+        // The request is answered later, so the SetDefaultArea call above selects without knowing
+        // any state, and SettleSelection reviews that choice once the reply has been read.
         Rpc.Send<string>("getViewMapPos", null, (string data) => {
             this.dataList.Clear();
             this.areaStates.Clear();
@@ -270,6 +353,7 @@
                     _galaxies[first].gameObject.SetActive(true);
                 }
             }
+            SettleSelection();
         }, null, true);
     }
 
